On a first start with nothing saved and no language file, the game takes its language from the operating system. Any result other than English is then saved as if the player had picked it, so later changes to the system language are ignored and there is no way back. An automatically found language should be worked out afresh at every start, quietly and without being saved. Only a language someone assigns should persist, even when it matches the one already active. Code also needs a way to tell whether the language is automatic, and to drop the saved choice and return to it.

The current language can come from three places: the saved setting, the language.txt file under the app assets, or the operating system. The first is a choice and the other two are guesses. The trouble is that the code does not keep that distinction. When neither source has text, the constructor runs LanguageCode = AutodetectLanguageCode(), which goes through the same public setter that a real pick goes through. That setter resets text, raises the event and saves, so the guess is stored as if it were a decision.

The outcome is also lopsided, as the comment beside that branch admits. The settings still hold the EN default when the setter runs, so a detected EN compares equal and nothing is saved, while any other code is saved. A player on an English system is therefore detected again at every start, and a player on a French system is detected once and never again. Nobody would design that on purpose. It follows from which value happens to be the default.

Take a machine set to French with no language file. Today the setter compares FR with EN, finds them different and saves FR. If the owner later switches the system to German, the next start reads FR from the settings and never asks the system. With the new lines the first start builds settings holding FR, marks them automatic and writes nothing. The next start finds nothing saved, asks again and gets DE.

The language file already behaves the way I want the system language to behave. Its contents are put straight into LocalizationSettings, with no trip through the setter, so they are read again next time. That makes the smallest sensible rule clear: both sources count as automatic, neither is saved, and both are resolved in one place. LoadAutomaticSettings does this, with the file first and the operating system when the file is missing or empty, which is the present order.

Bypassing the setter has one side effect that I accept deliberately. A first start on a non-English system no longer resets text or raises LanguageCodeChangeCommandEvent from inside the static constructor. The file source never did either of those. A second start on the same machine takes the saved code, and so probably makes no announcement either, which means a listener that depends on the event at startup would already be wrong from the second run onwards. LocalizedTextIO and TipIO both ask LocalizationManager for the code when they load, so they get the right one without being told.

The alternative I considered was to keep calling the setter and store an extra marker next to the code saying it was detected. That would change what is written under SettingsKey.Language, and an older build reading the same data would have to cope with it. Absence of a saved value already means that the automatic sources apply, so I can use that and leave the stored format alone. The only thing I need in memory is a flag, languageIsAutomatic, to say which situation the running game is in.

The flag exposes a second gap in the setter. Today, assigning the current code does nothing at all. If the system gives FR and the player opens the settings and deliberately confirms FR, that pick has to survive a later change of system language, so it can no longer be ignored. I split the question in two: changed decides whether text is reset and the event raised, and changed or languageIsAutomatic decides whether anything is saved. Confirming FR while it is automatic saves it silently, and confirming it a second time does nothing, as before.

The other example worth following is a plain switch. With FR automatic and EN assigned, changed is true, so the code is stored, the flag is cleared, text is reset, the event goes out and the save follows. That matches today's sequence for the same input. The flag is cleared before the event is raised, so a listener that checks LanguageIsAutomatic while handling it already sees that the language is now a choice.

Going back needs an operation of its own, because no LanguageCode value means "whatever the system says". N is what the name lookup gives for an unmapped language, and giving it a second meaning in the setter would be a trap for anyone passing a lookup result through. UseAutomaticLanguage is explicit. It resolves the automatic settings, makes them current, empties the saved value, and announces only if the code really differs. LanguageIsAutomatic lets a screen display which mode is active.

The order inside that method matters. The automatic settings are resolved first, and if that throws, for instance on a malformed language file, the failure is logged and the method returns with the current language and the saved choice untouched. Losing a player's choice because a file could not be read would be worse than not honouring the request. If emptying the saved value is what fails, the in-memory change stays and the failure is logged, so the old choice probably returns at the next start.

The saved value is emptied before the event is raised, which is the reverse of the setter. If a listener reacts by assigning a language, that assignment clears the flag and saves. Were the clearing to come afterwards, it would wipe the value just written while the flag said the language was chosen. With the clearing first, the listener's assignment is the last word in both memory and storage. I write an empty string because an empty value and a missing one should be treated alike when the game starts.

There are limits to state plainly. Players whose detected language is already saved cannot be told apart from players who picked it, so they keep that language until something calls UseAutomaticLanguage. LocalizationSettings is also still a public field, and replacing the instance from outside does not touch the flag. I say so in its comment, because turning it into something stricter is a separate decision.

The settings screen assigns LanguageCode from its list of supported languages. If it does so whenever the screen closes, and not only when the player changes the entry, merely visiting it would turn an automatic language into a saved one. That still has to be checked there. The screen also needs its own entry for the automatic mode before players can reach it. Until then the method is available to code but not to them.

A test should pin down four things. A start with nothing saved and a non-English system leaves the setting empty and reports the language as automatic. Assigning the active code in that state saves it without an event, and repeating the assignment saves nothing more. Assigning a different code raises exactly one event and clears the automatic state. Calling UseAutomaticLanguage after a choice empties the setting and raises the event only when the code changes. The constructor runs once per process, so the startup case needs a fresh process or an application domain of its own.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's current language in a static LocalizationSettings. The static constructor fills
  * it from the saved Language setting, else from Base/Localization/language.txt under the app
- * assets, else from the OS language. Changing LanguageCode calls LocalizedTextIO.Reset, raises a
- * handled LanguageCodeChangeCommandEvent and saves the settings as JSON. Toggling test mode resets
+ * assets, else from the OS language. The last two are automatic: they are never saved, so every
+ * start works them out again. Changing LanguageCode calls LocalizedTextIO.Reset, raises a handled
+ * LanguageCodeChangeCommandEvent and saves the settings as JSON. UseAutomaticLanguage clears the
+ * saved language and goes back to the automatic one. Toggling test mode resets
  * both text and tips and raises the same event, but saves nothing.
  */
 using UnityEngine;
@@ -23,12 +25,18 @@
         #region Fields
         /// <summary>
         /// Public and replaceable, and the getter reads through it, so assigning a new instance
-        /// changes the current language without raising the event or saving.
+        /// changes the current language without raising the event or saving, and leaves
+        /// LanguageIsAutomatic as it was.
         /// </summary>
         public static LocalizationSettings LocalizationSettings;
         #endregion
         #region Constants
         private static bool localizationTestMode;
+        /// <summary>
+        /// Set while the language comes from language.txt or the OS. Assigning LanguageCode clears
+        /// it, even when the code stays the same.
+        /// </summary>
+        private static bool languageIsAutomatic;
 
         public static readonly LanguageCode DefaultLanguage = LanguageCode.EN;
         #endregion
@@ -50,24 +58,10 @@
                 }
                 else
                 {
-                    string path = string.Format("{0}/Base/Localization/language.txt", ApplicationHelper.AppAssets);
-                    if (File.Exists(path))
-                    {
-                        language = File.ReadAllText(path);
-                    }
-                    // When neither source has text, the OS language goes through the LanguageCode
-                    // setter. The settings are still the EN default at that point, so an EN result
-                    // does nothing, while any other code resets text, raises the event and saves
-                    // it, and the next start reads it from Settings.
-                    if (!string.IsNullOrEmpty(language))
-                    {
-                        LocalizationSettings = JsonConvert.DeserializeObject<LocalizationSettings>(language);
-                    }
-                    else
-                    {
-                        // populate from OS instead
-                        LanguageCode = AutodetectLanguageCode();
-                    }
+                    // Nobody has chosen a language, so it is automatic. It bypasses the
+                    // LanguageCode setter: no event, and no save that would look like a choice.
+                    LocalizationSettings = LoadAutomaticSettings();
+                    languageIsAutomatic = true;
                 }
 
             }
@@ -82,6 +76,10 @@
         #region Properties
         public static bool LocalizationTestMode { get { return GetLocalizationTestMode(); } set { SetLocalizationTestMode(value); } }
         public static LanguageCode LanguageCode { get { return GetLanguageCode(); } set { SetLanguageCode(value); } }
+        /// <summary>
+        /// True while the language was found in language.txt or the OS and nobody has assigned one.
+        /// </summary>
+        public static bool LanguageIsAutomatic { get { return languageIsAutomatic; } }
         #endregion
 
         #region LanguageCode IHaveState
@@ -92,16 +90,22 @@
 
         private static void SetLanguageCode(LanguageCode value)
         {
-            // Assigning the current code does nothing: no reset, no event and no save.
-            if (value != LocalizationSettings.LanguageCode)
+            bool changed = value != LocalizationSettings.LanguageCode;
+            // Assigning the current code never resets or raises. It is saved only if the language
+            // was automatic until now, because the assignment turns it into a choice.
+            if (changed || languageIsAutomatic)
             {
                 LocalizationSettings.LanguageCode = value;
-
-                LocalizedTextIO.Reset();
-
-                // The event is raised before saving, so listeners see the new code even if saving
-                // then fails.
-                EventManager.Instance.Raise(new LanguageCodeChangeCommandEvent() { Handled = true, LanguageCode = value });
+                languageIsAutomatic = false;
+
+                if (changed)
+                {
+                    LocalizedTextIO.Reset();
+
+                    // The event is raised before saving, so listeners see the new code even if
+                    // saving then fails.
+                    EventManager.Instance.Raise(new LanguageCodeChangeCommandEvent() { Handled = true, LanguageCode = value });
+                }
                 // NOTE: we save the current LanguageCode into the settings for persistence
                 try
                 {
@@ -132,6 +136,69 @@
             Tips.TipIO.Reset();
 
             EventManager.Instance.Raise(new LanguageCodeChangeCommandEvent() { Handled = true, LanguageCode = LanguageCode });
+        }
+        #endregion
+
+        #region Automatic Language
+        /// <summary>
+        /// Clears the saved language and goes back to the one that a start with nothing saved would
+        /// use. Text is reset and the event raised only when the code changes. If the automatic
+        /// language cannot be loaded, the current and the saved language both stay.
+        /// </summary>
+        public static void UseAutomaticLanguage()
+        {
+            LocalizationSettings automaticSettings;
+            bool changed;
+            try
+            {
+                automaticSettings = LoadAutomaticSettings();
+                changed = automaticSettings.LanguageCode != LocalizationSettings.LanguageCode;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("LocalizationManager.UseAutomaticLanguage() failed to load LanguageSettings {0}", ex));
+                return;
+            }
+
+            LocalizationSettings = automaticSettings;
+            languageIsAutomatic = true;
+
+            // Cleared before the event is raised, so a language that a listener assigns in response
+            // is not wiped afterwards.
+            try
+            {
+                Settings.SetString(SettingsKey.Language, string.Empty);
+                Settings.Save();
+            }
+            catch (Exception ex)
+            {
+                // A failed save is only logged, and the in-memory change stays.
+                Log.Error(string.Format("LocalizationManager.UseAutomaticLanguage() failed to clear LanguageSettings {0}", ex));
+            }
+
+            if (changed)
+            {
+                LocalizedTextIO.Reset();
+                EventManager.Instance.Raise(new LanguageCodeChangeCommandEvent() { Handled = true, LanguageCode = LanguageCode });
+            }
+        }
+
+        /// <summary>
+        /// Reads language.txt, or takes the OS language when that file is missing or empty.
+        /// </summary>
+        private static LocalizationSettings LoadAutomaticSettings()
+        {
+            string path = string.Format("{0}/Base/Localization/language.txt", ApplicationHelper.AppAssets);
+            if (File.Exists(path))
+            {
+                string language = File.ReadAllText(path);
+                if (!string.IsNullOrEmpty(language))
+                {
+                    return JsonConvert.DeserializeObject<LocalizationSettings>(language);
+                }
+            }
+            // populate from OS instead
+            return new LocalizationSettings() { LanguageCode = AutodetectLanguageCode() };
         }
         #endregion
 
